A polyline's X/Y are meant to be the position of its first vertex, but they only follow when the whole outline is shifted or rotated. Replacing the first vertex by index, or assigning a new vertex list, leaves X/Y at the old place. There is also no way to insert or remove a vertex, or to put one on the outline nearest a given position, except by working on the raw list, which has the same fault. Polylines should offer these operations, keep X/Y correct throughout, and refuse to remove their only vertex. Unit conversion results must not change.

The class treats its first vertex as the definition of the object's position. Shift and RotatePoints both finish by copying element 0 of m_aLines into X.Value and Y.Value, so after either of them the position and the outline agree. That rule is what I want to hold in the other places where vertices change.

It does not hold today. The indexer setter checks its range and then stores the value in m_aLines, and nothing else happens, even for index 0. The Lines setter just swaps the ArrayList. In both cases X and Y keep whatever they held before, and the object reports a position that none of its vertices may occupy.

Take a polyline with vertices (0,0), (10,0) and (10,10), and X/Y at 0 and 0. Assigning (5,5) to index 0 gives an outline that starts at (5,5), while X and Y still say 0 and 0. They only correct themselves if someone later shifts or rotates the object. With the new setter, X and Y become 5 and 5 at once. Assigning to index 1 or 2 leaves them alone, which is right, because the first vertex has not moved.

The second gap is that the only operation on a single vertex is replacing it. Anyone who wants to insert or delete a corner has to fetch Lines and call ArrayList methods on it, and then remember to fix X/Y when the start of the list is affected. That knowledge belongs in this class, so I give it InsertVertex and RemoveVertex, plus InsertVertexOnOutline for the case where a position is known but the segment is not.

I move the two-assignment copy into one private method, UpdateOrigin, and let Shift, RotatePoints, the setters and the new operations all use it. It deliberately has no check for an empty list. Shift and RotatePoints currently throw when they read index 0 of an empty ArrayList, and they should go on doing so. A silent return inside the shared method would alter that without anyone asking for it.

The Lines setter is different, because it accepts an empty list or null today and has to keep accepting them. A caller may well assign a fresh ArrayList and fill it afterwards. So the setter checks for null and for a zero count before it touches X/Y, and otherwise leaves them as they were. Vertices added later straight to that ArrayList still bypass the polyline. I cannot intercept that without changing the type of the property, so the header comment says it openly.

The trap in this work is unit conversion. ToInch and ToMM scale each vertex by writing through the indexer, and then call the base method, which converts the inherited values, X and Y among them. Once the indexer updates X/Y for index 0, they would already be in the new unit when the base converts them again. A first vertex at x = 50.8 mm becomes 2 inches, the setter would put 2 into X, and the base would then turn that into about 0.0787.

To avoid this, both loops write straight to m_aLines and so bypass the setter. X goes into base.ToInch with its millimetre value, exactly as now, and comes out converted once. The alternative was to keep the indexer and resynchronise after the base call, but that would replace the base's own result with a float-rounded copy of the vertex. Writing to the list keeps the conversion results identical. A subclass that scales vertices through the indexer before calling a base conversion would hit the same trap, so that still has to be checked.

InsertVertex accepts every index from 0 up to and including the current count, where the count means append. Anything outside raises IndexOutOfRangeException, the same type the indexer setter uses. RemoveVertex uses the indexer's stricter bound and also refuses, with InvalidOperationException, when only one vertex is left. Without that vertex there is nothing for X/Y to follow, and the next Shift would throw. Refusing at the cause is clearer than failing later.

InsertVertexOnOutline has to know whether the outline is closed, which is another reason to keep it here. An open polyline with n vertices has n - 1 segments, while a closed one has one more, running from the last vertex back to the first. For each segment I project the position onto the line and clamp it to the ends, then keep the segment with the smallest squared distance. Squared distances are enough for comparing, so no square root is needed.

For a closed square (0,0), (10,0), (10,10), (0,10) and the position (-1,4), the closing segment runs from (0,10) to (0,0). The projection factor is 0.6 and the nearest point is (0,4), one unit away. The first segment offers only (0,0), at a squared distance of 17. The new vertex therefore goes in at index 4, after the last one, and the first vertex and X/Y stay put. If the same square is open, that segment does not exist and the search never considers it.

Sometimes the nearest place is a corner that already exists. For (-3,-2) on the same square, both the first segment and the closing one clamp to (0,0). Inserting there would create a zero-length segment, so the method returns the index of the existing vertex and leaves the outline unchanged. The comparison is strict, so the earlier segment wins a tie, and the answer here is 0. Because the clamped ends are returned exactly as stored, the equality test against them is reliable.

Zero-length segments can already be present, for instance when a closed outline repeats its first vertex at the end. The projection would divide by zero there, so a segment of no length simply yields its start point. With fewer than two vertices there is no outline to place anything on, and the method says so with InvalidOperationException instead of inventing a segment. The arithmetic runs in double and is only cast back to float for the resulting PointF.

Tests should pin X/Y after assigning index 0, after assigning another index, and after assigning Lines a filled, an empty and a null list. They should cover inserting and removing at both ends, the refusal to remove the only vertex, and the square examples in both closed and open form. The most important check is that ToInch followed by ToMM brings X/Y and the first vertex back together within float precision, since that is where a double conversion would show.

@@ -1,6 +1,7 @@
 /*
- * Abstract open or closed polyline whose vertices are PointF values kept in an ArrayList. Shift
- * and RotatePoints set the inherited X/Y to the first vertex. Because PointF is a struct, each
+ * Abstract open or closed polyline whose vertices are PointF values kept in an ArrayList. Every
+ * member that changes the first vertex also sets the inherited X/Y to it; changes made directly
+ * on the ArrayList returned by Lines do not. Because PointF is a struct, each
  * edit reads a vertex, changes the copy and writes it back. Unit conversion scales every vertex by
  * 25.4 before the base converts. The XML element stores the closed flag, the base element,
  * PolarAngle and a Points list of x/y attributes.
@@ -63,8 +64,7 @@
                 // untouched.
                 m_aLines[i] = pt;
             }
-            X.Value = ((PointF)(m_aLines[0])).X;
-            Y.Value = ((PointF)(m_aLines[0])).Y;
+            UpdateOrigin();
 		}
         public void RotatePoints(PointF ptOrigin, double angle, EMirror mirror)
         {
@@ -89,8 +89,102 @@
                 pt.Y = ptaTrans[0].Y;
                 m_aLines[i] = pt;
             }
-            X.Value = ((PointF)(m_aLines[0])).X;
-            Y.Value = ((PointF)(m_aLines[0])).Y;
+            UpdateOrigin();
+        }
+
+        /// <summary>
+        /// Copies the first vertex into X/Y. With no vertices, reading index 0 throws.
+        /// </summary>
+        private void UpdateOrigin()
+        {
+            PointF ptFirst = (PointF)m_aLines[0];
+            X.Value = ptFirst.X;
+            Y.Value = ptFirst.Y;
+        }
+
+        /// <summary>
+        /// Inserts a vertex before the one at nIndex; an index equal to NumberOfPoints appends it.
+        /// </summary>
+        public void InsertVertex(int nIndex, PointF pt)
+        {
+            if (nIndex < 0 || nIndex > m_aLines.Count) throw new IndexOutOfRangeException();
+            m_aLines.Insert(nIndex, pt);
+            if (nIndex == 0)
+                UpdateOrigin();
+        }
+
+        /// <summary>
+        /// Removes the vertex at nIndex. The only remaining vertex cannot be removed.
+        /// </summary>
+        public void RemoveVertex(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= m_aLines.Count) throw new IndexOutOfRangeException();
+            // X/Y are taken from the first vertex, so one vertex always has to stay.
+            if (m_aLines.Count == 1)
+                throw new InvalidOperationException("The only vertex of a polyline cannot be removed.");
+            m_aLines.RemoveAt(nIndex);
+            if (nIndex == 0)
+                UpdateOrigin();
+        }
+
+        /// <summary>
+        /// Inserts a vertex at the place on the outline nearest to pt and returns its index. If
+        /// that place is an existing vertex, nothing is inserted and its index is returned.
+        /// </summary>
+        public int InsertVertexOnOutline(PointF pt)
+        {
+            if (m_aLines.Count < 2)
+                throw new InvalidOperationException("The polyline has no segment to insert a vertex on.");
+            PointF ptNearest;
+            int nSegment = FindNearestSegment(pt, out ptNearest);
+            int nEnd = (nSegment + 1) % m_aLines.Count;
+            if (ptNearest == this[nSegment])
+                return nSegment;
+            if (ptNearest == this[nEnd])
+                return nEnd;
+            // On the closing segment this appends, so the first vertex keeps its place.
+            InsertVertex(nSegment + 1, ptNearest);
+            return nSegment + 1;
+        }
+
+        private int FindNearestSegment(PointF pt, out PointF ptNearest)
+        {
+            int nNearest = -1;
+            double dBest = double.MaxValue;
+            ptNearest = pt;
+            // A closed outline has one more segment, from the last vertex back to the first.
+            int nSegments = isClosed ? m_aLines.Count : m_aLines.Count - 1;
+            for (int i = 0; i < nSegments; ++i)
+            {
+                PointF ptOnSegment = NearestOnSegment(pt, this[i], this[(i + 1) % m_aLines.Count]);
+                double dx = (double)pt.X - ptOnSegment.X;
+                double dy = (double)pt.Y - ptOnSegment.Y;
+                double dSquare = dx * dx + dy * dy;
+                // Strictly less, so the earlier segment wins a tie.
+                if (dSquare < dBest)
+                {
+                    dBest = dSquare;
+                    nNearest = i;
+                    ptNearest = ptOnSegment;
+                }
+            }
+            return nNearest;
+        }
+
+        private static PointF NearestOnSegment(PointF pt, PointF ptStart, PointF ptEnd)
+        {
+            double dx = (double)ptEnd.X - ptStart.X;
+            double dy = (double)ptEnd.Y - ptStart.Y;
+            double dSquare = dx * dx + dy * dy;
+            // Two equal vertices in a row form a segment without a direction.
+            if (dSquare == 0)
+                return ptStart;
+            double t = (((double)pt.X - ptStart.X) * dx + ((double)pt.Y - ptStart.Y) * dy) / dSquare;
+            if (t <= 0)
+                return ptStart;
+            if (t >= 1)
+                return ptEnd;
+            return new PointF((float)(ptStart.X + t * dx), (float)(ptStart.Y + t * dy));
         }
 
         public bool Closed        { get { return isClosed; } set{ isClosed = value; }}
@@ -101,7 +195,9 @@
             // cast to float.
             for (int i = 0; i < NumberOfPoints; i++)
             {
-                (this[i]) = new PointF((float)(this[i].X / 25.4),
+                // Writes to the list directly: the indexer would set X/Y to the converted first
+                // vertex, and the base would then convert them a second time.
+                m_aLines[i] = new PointF((float)(this[i].X / 25.4),
                     (float)(this[i].Y / 25.4));
             }
             base.ToInch();
@@ -110,7 +206,8 @@
         {
             for (int i = 0; i < NumberOfPoints; i++)
             {
-                (this[i]) = new PointF((float)(this[i].X * 25.4),
+                // Bypasses the indexer for the same reason as ToInch.
+                m_aLines[i] = new PointF((float)(this[i].X * 25.4),
                     (float)(this[i].Y * 25.4));
             }
             base.ToMM();
@@ -123,7 +220,17 @@
             set { m_HatchedLogo = value; }
         }
 
-        public ArrayList    Lines{ get { return m_aLines; } set{m_aLines = value;}}
+        public ArrayList Lines
+        {
+            get { return m_aLines; }
+            set
+            {
+                m_aLines = value;
+                // Without a first vertex there is nothing to follow, so X/Y keep their values.
+                if (m_aLines != null && m_aLines.Count > 0)
+                    UpdateOrigin();
+            }
+        }
 
         public int NumberOfPoints                               { get { return m_aLines.Count; } }
         public PointF this[int nIndex]
@@ -139,6 +246,8 @@
             {
                 if (nIndex < 0 || nIndex >= m_aLines.Count) throw new IndexOutOfRangeException();
                 m_aLines[nIndex] = value;
+                if (nIndex == 0)
+                    UpdateOrigin();
 
             }
         }
